The boot options page should show and keep what is really configured. Today its summary does not follow the controls: changing the delay or the force-BIOS box refreshes the list with text from the stored settings. Merely opening and leaving the page stores a delay of 0 and an explicit "no BIOS setup" on a VM that had neither, and the normal summary is lost. A stored delay above 10000 cannot be loaded at all. The summary should track choices as they are made, untouched settings should stay exactly as they were, absent ones included, and larger stored delays should open and survive.

The page has three moments that matter: Activate fills the controls from mCE.OutSpec.BootOptions, Deactivate copies them back, and GetSummary describes the result in the list. Each works alone, but together they lose information. The spec distinguishes a delay that is set from one that is not, and the controls cannot express that difference, because Activate shows an unset delay as 0.

The summary is the most visible symptom. OnChange calls mCE.UpdateSummary as soon as a control changes, which probably asks this page for its text again. GetSummary looks only at OutSpec, though, and OutSpec does not receive the new value until Deactivate. So the refresh happens at the right time and yields the old text. The event is useful; the source it leads to is stale.

The second problem is in Deactivate. It assigns BootDelay and EnterBIOSSetup every time, whether or not the user touched anything. Take a VM with neither value set. Activate puts 0 in the spinner and clears the box, Deactivate stores 0 and false, and GetSummary, which tests only whether BootDelay is null, now formats mSummaryDelayFormat with 0. Looking at the page has changed the configuration, and mSummaryNormal cannot come back.

Activate contributes to this as well, since it creates a BootOptions object when there is none, so that its own reads and Deactivate's assignments can go without a check. Once Deactivate writes only real changes, that object should be created only when there is something to put in it. Otherwise a visit to the page still leaves an empty object in the spec.

The third problem is the range. The comment in Activate gives the spinner's limits as 0 to 10000, and the stored delay is assigned straight to mNudDelay.Value. A numeric spinner throws ArgumentOutOfRangeException for a value above its Maximum, so a VM whose delay was set to 15000 by some other client cannot have this page opened. Clamping to 10000 would avoid the exception, but it would put a number on screen that the VM does not have, and the comparison in Deactivate would then take it for a user's choice.

I therefore widen the range instead. The constructor keeps the Maximum the designer gave the spinner, and each Activate sets Maximum to the larger of that limit and the stored delay before assigning Value. For 15000 the limit becomes 15000 and the spinner shows the true figure. For 500 it stays at 10000. Taking the limit from the control avoids a second copy of the number in the code. If the user lowers 15000 to 500 and comes back later, the usual limit applies again.

For the live summary, the shortest route would be to have OnChange write into OutSpec and leave GetSummary alone. I decide against it because it moves the moment at which the spec changes from Deactivate to every click, and other parts of the editor may well count on the present timing. Instead a flag, mHasPending, records that the controls hold something not yet stored. GetSummary reads the controls while it is set and the spec otherwise.

That flag must mean user input only. Filling the controls raises the same change events, and on a second activation mIsActivated may still be true from the first, as nothing in this Deactivate resets it. A separate mFilling flag covers the fill, with a finally so that an exception cannot leave the page deaf to later changes. OnChange returns early if either condition says the event is not the user's.

Deactivate decides by comparison rather than by mHasPending. A number typed into the spinner may not be committed until Value is read, and reading it can itself raise the change event. So I read both controls first, compare them with the stored state, where an absent delay counts as 0 and an absent force flag as false, and assign only what differs. The pending flag is cleared last, after any such late event.

A few small helpers read the stored state: IsDelaySet, StoredDelay and IsBIOSForced. They accept a missing BootOptions object, which now becomes an ordinary state while the page is open, and they give Activate, Deactivate and GetSummary one shared reading of what "unset" means. Without them the null checks would be repeated in all three places and could drift apart.

Zero needs care. If the delay is unset and the spinner is moved to 500 and back to 0, the result is still unset, so the pending summary must be the normal one, and Deactivate must write nothing. If 500 was stored and the user enters 0, that is a real change: 0 is written and the delay format is used, as it is for any set delay today. GetSummary therefore treats a pending delay as set when the spec already has one or the number is not 0.

Two examples show the difference. With no BootOptions and the spinner moved to 500, the present code refreshes the list with mSummaryNormal, since Activate's new object has no delay; the new code formats the delay summary with 500 at once, while OutSpec still has no object until Deactivate creates it. With a stored delay of 500 and an unset force flag, leaving the page untouched today writes false into EnterBIOSSetup; afterwards the flag stays unset and 500 stays 500.

The caller's side needs no change. ConfigEditor constructs the page with itself and adds it to its options list when ShouldShow allows it, and the constructor signature and the overrides stay as they are. What still has to be checked is whether any other code expects BootOptions to exist after this page has merely been opened; I think that unlikely, since a VM whose page is never opened can lack it already. A negative stored delay still falls below the spinner's minimum, and I leave that alone because it has no sensible meaning here.

A test should pin the round trips: activate and deactivate with no BootOptions leaves it null; with an unset delay, checking the box sets EnterBIOSSetup and leaves BootDelay null; a stored 15000 loads, shows 15000 and survives. It should also check that GetSummary follows the controls before Deactivate, that forcing BIOS setup still wins over a delay, that 500 and back to 0 on an unset delay gives the normal text, and that a stored 500 changed to 0 is written as 0.

@@ -1,8 +1,9 @@
 /*
  * Edits the VM's boot options, namely the boot delay and whether to force BIOS setup on the next
- * boot. Activate copies mCE.OutSpec.BootOptions into the controls, creating the object if absent,
- * and Deactivate writes the controls back. GetSummary reads only OutSpec, so its text follows the
- * last Deactivate.
+ * boot. Activate copies mCE.OutSpec.BootOptions into the controls and Deactivate writes back only
+ * what differs, so a setting that was never made stays unset and opening the page alters nothing.
+ * GetSummary reads the controls while they hold changes that Deactivate has not stored yet, and
+ * OutSpec otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
       protected string    mSummaryNormal;
       protected string    mSummaryBIOS;
       protected string    mSummaryDelayFormat;
+
+      // The spinner's maximum as designed. Activate exceeds it only for a larger stored delay.
+      private decimal     mDelayLimit;
+
+      // True while Activate fills the controls, whose change events are then not user input.
+      private bool        mFilling = false;
+
+      // True while the controls hold user changes that Deactivate has not stored in OutSpec.
+      private bool        mHasPending = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +59,7 @@
       public OPBootBIOS(ConfigEditor ce) : base(ce) 
       {
          InitializeComponent();
+         mDelayLimit = mNudDelay.Maximum;
          mName = Resource.GetString("VMConfig.OPBootBIOS.Title");
 			mSummaryNormal    = Resource.GetString("CfgEdit.OPBootBIOS.SummaryNormal");
 			mSummaryBIOS      = Resource.GetString("VMConfig.OPBootBIOS.SummaryBIOS");
@@ -56,23 +67,45 @@
 	      mHelpID = 1100;
    	}
 
+		private bool IsDelaySet()
+		{
+			return null != mCE.OutSpec.BootOptions && null != mCE.OutSpec.BootOptions.BootDelay;
+		}
+
+		// An unset delay reads as 0, which is also how the spinner shows it.
+		private long StoredDelay()
+		{
+			return IsDelaySet() ? (long)mCE.OutSpec.BootOptions.BootDelay : 0;
+		}
+
+		// Comparing with true treats an unset value as false.
+		private bool IsBIOSForced()
+		{
+			return null != mCE.OutSpec.BootOptions && true == mCE.OutSpec.BootOptions.EnterBIOSSetup;
+		}
+
 		public override string GetSummary()
 		{
-			if (null != mCE.OutSpec.BootOptions)
-			{
-				// Comparing with true treats an unset value as false, and forcing BIOS setup takes
-				// precedence over any delay.
-				if (true == mCE.OutSpec.BootOptions.EnterBIOSSetup)
-					return mSummaryBIOS;
-
-				if (null != mCE.OutSpec.BootOptions.BootDelay)
-				{
-					// Any set delay, including 0, uses the delay format. Once Deactivate has run,
-					// BootDelay is always set, so the normal summary no longer appears.
-					string summary = String.Format(mSummaryDelayFormat, mCE.OutSpec.BootOptions.BootDelay);
-			      return summary;
-				}
-			}
+			bool forceBIOS = IsBIOSForced();
+			bool delaySet  = IsDelaySet();
+			long delay     = StoredDelay();
+
+			if (mHasPending)
+			{
+				forceBIOS = mChkForceBIOS.Checked;
+				delay     = (long)mNudDelay.Value;
+				// A 0 in the spinner leaves an unset delay unset, as Deactivate does.
+				delaySet  = delaySet || 0 != delay;
+			}
+
+			// Forcing BIOS setup takes precedence over any delay.
+			if (forceBIOS)
+				return mSummaryBIOS;
+
+			// Any set delay, including 0, uses the delay format.
+			if (delaySet)
+				return String.Format(mSummaryDelayFormat, delay);
+
 			return mSummaryNormal;
 		}
 		
@@ -80,35 +113,59 @@
 		{
 			base.Activate(list, item);
 
-			// Guarantees BootOptions exists, so Deactivate can assign to it without a null check.
-			if (null == mCE.OutSpec.BootOptions)
-				mCE.OutSpec.BootOptions = Vim.Vm.BootOptions.NewInstance();
-
-			// The designer limits the spinner to 0–10000 in steps of 100.
-			if (null != mCE.OutSpec.BootOptions.BootDelay)
-				mNudDelay.Value = (decimal)(long)mCE.OutSpec.BootOptions.BootDelay;
-			else
-				mNudDelay.Value = 0;
-
-			mChkForceBIOS.Checked = true == mCE.OutSpec.BootOptions.EnterBIOSSetup;
+			decimal delay = (decimal)StoredDelay();
+
+			mFilling = true;
+			try
+			{
+				// The designer limits the spinner to 0–10000 in steps of 100. A larger stored delay
+				// raises the maximum first, since the spinner rejects values beyond it.
+				mNudDelay.Maximum = Math.Max(mDelayLimit, delay);
+				mNudDelay.Value = delay;
+				mChkForceBIOS.Checked = IsBIOSForced();
+			}
+			finally
+			{
+				mFilling = false;
+			}
+			mHasPending = false;
 
 			mIsActivated = true;
 		}
 
 		public override bool Deactivate()
 		{
-			// Both values are written on every deactivation, even if the user changed nothing.
-			mCE.OutSpec.BootOptions.BootDelay        = (long)mNudDelay.Value;
-			mCE.OutSpec.BootOptions.EnterBIOSSetup   = mChkForceBIOS.Checked;
+			// Reading the spinner commits typed text and may raise OnChange, so it comes first.
+			long delay        = (long)mNudDelay.Value;
+			bool forceBIOS    = mChkForceBIOS.Checked;
+			bool delayChanged = delay != StoredDelay();
+			bool forceChanged = forceBIOS != IsBIOSForced();
+
+			// Only what differs is written, so values that were unset and left alone stay unset.
+			if (delayChanged || forceChanged)
+			{
+				if (null == mCE.OutSpec.BootOptions)
+					mCE.OutSpec.BootOptions = Vim.Vm.BootOptions.NewInstance();
+
+				if (delayChanged)
+					mCE.OutSpec.BootOptions.BootDelay = delay;
+				if (forceChanged)
+					mCE.OutSpec.BootOptions.EnterBIOSSetup = forceBIOS;
+			}
+
+			mHasPending = false;
 			return true;
 		}
 
 		private void OnChange(object sender, EventArgs e)
 		{
-			// Events raised before mIsActivated is set, including those caused by Activate filling
-			// the controls, do not refresh the summary.
-			if (mIsActivated)
-				mCE.UpdateSummary( mList, mListItem );
+			// Events raised before mIsActivated is set, or by Activate filling the controls, are not
+			// user changes and do not refresh the summary.
+			if (!mIsActivated || mFilling)
+				return;
+
+			mHasPending = true;
+			mCE.UpdateSummary( mList, mListItem );
 		}
 	
       /// <summary>
